The test session can answer only the first window that an action opens. When an action opens a dialog and then a confirmation or message box, the later windows are left unanswered and the test hangs. Tests need to answer each window in turn and check every answer was used.

Today `Answer` starts a 50 ms timer that looks through `Application.OpenForms` for a modal, visible form. The first time it finds one, it stops the timer, records that window's texts and hands the window to the single answer. After that nothing watches for windows. Take an action whose dialog, once answered, shows a message box, or a delete that asks twice. The second modal window then blocks `action()` and the test never returns. Deleting a family member already goes through a Yes/No box, so chains of windows are a real part of what these tests drive.

I want `Answer` to take its answers as `params Action<Form>[]` and give them out in order, one per modal window. Existing calls pass one lambda or one `With(...)` result, and these bind to the expanded params form unchanged. With one answer, the timer stops after the first window exactly as it does now. A separate overload would duplicate the timer logic. Calling `Answer` inside an answer would need nested timers racing each other. A single timer that counts answered windows is simpler.

The subtle part is that a window just answered does not vanish at once. Setting `DialogResult` or clicking Cancel only closes it once the modal loop regains control, so on the next tick it may still be modal and visible. I therefore keep a list of forms already answered and skip them. Each new window is handed `answers[answered.Count - 1]` right after it joins the list. The loop also checks `answered.Count < answers.Length`, so a stray extra window is never indexed past the end. The returned texts become the texts of every answered window joined in order. For one answer that is the same string as today.

Take an action that shows a dialog and then a message box, with two answers. Today the first answer runs, the timer stops, and the message box blocks forever. Afterwards the dialog gets the first answer and the box gets the second. The result is the dialog's texts followed by the box's, and `Assert.Equal(2, answered.Count)` holds. If only one window appears where two answers were given, the new equality assertion fails instead of passing quietly. `Assert.NotNull(texts)` stays, so a call where no window opened still fails as before.

@@ -106,24 +106,27 @@
 		}
 
 		/// <summary>
-		/// Runs the action; the first modal window that it opens (a dialog or a message box) is
-		/// handed to the answer, which must close it. Returns every text that the window holds.
+		/// Runs the action; each modal window that it opens (a dialog or a message box) is
+		/// handed in turn to the next answer, which must close it. Every answer must be used.
+		/// Returns every text that the windows hold, in the order they opened.
 		/// </summary>
-		public static string Answer(Action action, Action<Form> answer)
+		public static string Answer(Action action, params Action<Form>[] answers)
 		{
 			string texts = null;
+			List<Form> answered = new List<Form>();
 			Timer timer = new Timer();
 			timer.Interval = 50;
 			timer.Tick += delegate
 			{
-				for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+				for (int i = Application.OpenForms.Count - 1; i >= 0 && answered.Count < answers.Length; i--)
 				{
 					Form form = Application.OpenForms[i];
-					if (form.Modal && form.Visible)
+					if (form.Modal && form.Visible && !answered.Contains(form))
 					{
-						timer.Stop();
-						texts = TextsOf(form);
-						answer(form);
+						answered.Add(form);
+						if (answered.Count == answers.Length) timer.Stop();
+						texts += TextsOf(form);
+						answers[answered.Count - 1](form);
 						return;
 					}
 				}
@@ -133,6 +136,7 @@
 			timer.Stop();
 			timer.Dispose();
 			Assert.NotNull(texts);
+			Assert.Equal(answers.Length, answered.Count);
 			return texts;
 		}
 
